An input line in the SXS26new configuration cannot tell whether it has been edited since it was created from the loaded configuration. Views and the save logic cannot mark changed inputs, warn about unsaved edits, or throw edits away without rebuilding the collection from scratch. Each input should report whether its name, state, program output, continual flag or enabled flag differs from the values it was created with, and announce changes to that status like any other property. It should also be possible to take the current values as the new baseline, or go back to it. The checked flag is only view selection and should not count as an edit.

The class holds one input: a Number, a Name, an integer State and ProgramOutput, and three flags (IsChecked, IsContinual, IsEnabled). Each setter except those of Id and Number compares the new value with the backing field and, only on a real change, stores it and calls OnPropertyChanged. That method walks the invocation list and sends each handler to its own dispatcher with a synchronous Invoke when the handler belongs to another thread. The constructor sends its arguments through the same setters. A comment in the constructor notes that no handler is attached yet, so those first events reach nobody.

Once an input exists, the object keeps no memory of where it started. The configuration builds the inputs from loaded values. After that a text parser assigns State and ProgramOutput from parsed numbers, and views change the other properties. At any later point the object can give its current values, but it cannot say whether they are still the loaded ones. A view cannot show that an input was edited. The code that writes the configuration back cannot tell whether anything changed. Nothing can undo edits on one input without building a new Inputs and swapping it into the collection, and that would break bindings to the old instance.

Adding that memory belongs inside this class, because the class already sees every change pass through its setters. I want a read-only IsModified flag that is true while any of Name, State, ProgramOutput, IsContinual or IsEnabled differs from a stored baseline. It raises PropertyChanged like every other property, so a binding can use it directly. AcceptChanges makes the current values the new baseline, for example after a save. RejectChanges puts the baseline values back.

The baseline is five private fields named after the properties with an "accepted" prefix. A private UpdateIsModified compares the five live fields with them and assigns the result to IsModified. The IsModified setter is private and follows the same pattern as the other setters: it compares, stores and calls OnPropertyChanged("IsModified") only on a real change. Its notification therefore takes the same per-handler dispatcher route as every other property. I do not need a second path for threads.

I could keep a clone of the whole object as the baseline, or keep a dictionary of original values by property name. The clone would bring an extra Inputs instance with its own event and Guid, only to compare five fields. The dictionary would box ints and bools and depend on strings that have to match the property names exactly. Five typed fields and one comparison method are simpler, and the compiler checks them. Another option is to compute IsModified in its getter with no backing field. A computed getter, though, never raises PropertyChanged on its own, so bindings to it would go stale. Each setter would also have to raise a second event by name. Storing the flag and recalculating it wherever one of the five values changes avoids both problems.

The tracked setters for Name, State, ProgramOutput, IsContinual and IsEnabled each get one new call to UpdateIsModified. It goes right after their own OnPropertyChanged and inside the real-change branch. A bound element therefore sees the property change first and the IsModified change second. A call that sets the same value still does nothing at all, as today. I do not recompare on every assignment, only when a stored value actually moves.

IsChecked stays outside the comparison. It is not a constructor parameter and starts false. Elsewhere in the program a view sets it on the first balanced input, probably to mark the selected row. Counting it would make a freshly opened view report an edited input before the user has done anything. I leave its setter as it is and add a short comment explaining why it does not affect IsModified. Number has no notification and is probably the identity of the line, and Id is private, so neither belongs in the baseline.

The constructor still assigns through the setters, so each tracked setter already calls UpdateIsModified. At that moment the baseline holds defaults: a null name, zero, false. A new input named "Door" is therefore briefly "modified" during construction. To fix that, the constructor calls AcceptChanges as its last step. AcceptChanges copies the five values into the baseline and calls UpdateIsModified, which brings IsModified back to false. No handler can be attached yet, so the brief true value reaches nobody, as the existing comment already says of the other events. I update that comment and the constructor summary to say that the given values become the accepted state and that a new input starts unmodified.

RejectChanges assigns the baseline back through the public setters, not into the fields. That way every restored property raises its own notification and the bound views refresh. Each setter also recalculates IsModified on the way. While the values are being restored, IsModified can stay true until the last differing property returns. It then drops to false with a single notification. If nothing differs, no setter does anything and IsModified is already false, so the call raises no event. Called off the UI thread, RejectChanges goes through the same synchronous Invoke as any other setter.

Here is one example: new Inputs(3, "Door", 0, 1, false, true). Today, setting State to 2 raises one PropertyChanged for "State", and nothing can tell that the input was edited. With tracking, the same assignment raises "State" and then "IsModified", and IsModified reads true. Setting State back to 0 raises "State" and then "IsModified" again, and the flag is false, because the values match the baseline and no edit remains. Setting ProgramOutput to 2 and then calling AcceptChanges leaves ProgramOutput at 2 and IsModified false. A later RejectChanges then does nothing, because 2 is now the baseline.

A second example shows strings. Name uses the ordinary string inequality, as the setter already does. If an input is built with a null name and a view later writes an empty string, the setter sees a real change, stores "", and IsModified turns true. That matches the setter's own idea of a change, so the flag and the PropertyChanged events never disagree. Whether callers normalise null to empty is up to them. I should still check what names the configuration actually passes in.

Callers keep working as before. The constructor signature is unchanged. The parser's assignments to State and ProgramOutput and the view's assignment to IsChecked compile and behave as before, except that the first two may now also raise "IsModified". The serialiser only reads State and ProgramOutput. The new members are additions, and no stored format changes, because the baseline lives only in memory. The header comment gets a sentence describing the accepted state, IsModified, AcceptChanges and RejectChanges, so it still describes the class fully.

A test should check several things. A freshly built input reports IsModified false, and a handler attached after construction sees no event. Changing each of the five tracked properties makes it true and raises the property's event before "IsModified". Setting the original value back makes it false again. Changing IsChecked never touches it. AcceptChanges turns the current values into the baseline, and RejectChanges restores every tracked property and ends with IsModified false. Finally, assigning a value equal to the current one raises nothing at all, IsModified included.

I leave the dispatcher routing and the event allocation in OnPropertyChanged untouched. Tracking only adds more calls into that method, and how the events are delivered is a separate question.

@@ -1,7 +1,10 @@
 /*
  * Models one input line for the SXS26new views: a number, a name, an integer state and program
  * output, and checked, continual and enabled flags. Every property except Id and Number raises
- * PropertyChanged only on a real change. Notifications go through OnPropertyChanged, which
+ * PropertyChanged only on a real change. The values given to the constructor are kept as the
+ * accepted state: IsModified tells whether Name, State, ProgramOutput, IsContinual or IsEnabled
+ * now differ from it, AcceptChanges takes the current values as the new accepted state and
+ * RejectChanges restores the accepted values. Notifications go through OnPropertyChanged, which
  * forwards each handler to its dispatcher thread when the handler is a DispatcherObject owned by
  * another thread.
  */
@@ -32,6 +35,7 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                    UpdateIsModified();
                 }
             }
         }
@@ -49,6 +53,7 @@
                 {
                     state = value;
                     OnPropertyChanged("State");
+                    UpdateIsModified();
                 }
             }
         }
@@ -65,11 +70,14 @@
                 {
                     programOutput = value;
                     OnPropertyChanged("ProgramOutput");
-                }
-            }
-
-        }
-
+                    UpdateIsModified();
+                }
+            }
+
+        }
+
+        // IsChecked is selection state for the views and is not part of the accepted values, so
+        // changing it never affects IsModified.
         private bool isChecked;
         public bool IsChecked
         {
@@ -98,6 +106,7 @@
                 {
                     isContinual = value;
                     OnPropertyChanged("IsContinual");
+                    UpdateIsModified();
                 }
             }
         }
@@ -114,15 +123,43 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged("IsEnabled");
-                }
-            }
-
-        }
+                    UpdateIsModified();
+                }
+            }
+
+        }
+
+        private bool isModified;
+        /// <summary>
+        /// True while any of Name, State, ProgramOutput, IsContinual or IsEnabled differs from the
+        /// accepted values. IsChecked and Number are not compared.
+        /// </summary>
+        public bool IsModified
+        {
+            get 
+            { return isModified; }
+
+            private set
+            {
+                if (isModified != value)
+                {
+                    isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        private string acceptedName;
+        private int acceptedState;
+        private int acceptedProgramOutput;
+        private bool acceptedIsContinual;
+        private bool acceptedIsEnabled;
         #endregion
 
         /// <summary>
         /// The isContinuous parameter sets IsContinual and enabled sets IsEnabled. IsChecked is not
-        /// a parameter and starts false.
+        /// a parameter and starts false. The given values become the accepted state, so a new input
+        /// starts with IsModified false.
         /// </summary>
         public Inputs(byte number, string name, int state, int programOutput, bool isContinuous, bool enabled)
         {
@@ -130,13 +167,53 @@
 
             Number = number; 
             // Values go through the setters, but with no handler attached yet the events reach
-            // nobody.
+            // nobody. AcceptChanges then takes them as the accepted state, which also clears the
+            // IsModified flag the setters raised against the empty defaults.
             Name = name;
             State = state;
             ProgramOutput = programOutput;
             IsContinual = isContinuous;
             IsEnabled = enabled;
-        }
+            AcceptChanges();
+        }
+
+        #region Change tracking
+        /// <summary>
+        /// Takes the current Name, State, ProgramOutput, IsContinual and IsEnabled as the accepted
+        /// values, so IsModified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedName = name;
+            acceptedState = state;
+            acceptedProgramOutput = programOutput;
+            acceptedIsContinual = isContinual;
+            acceptedIsEnabled = isEnabled;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the setters, so every restored property raises
+        /// PropertyChanged and IsModified ends false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = acceptedName;
+            State = acceptedState;
+            ProgramOutput = acceptedProgramOutput;
+            IsContinual = acceptedIsContinual;
+            IsEnabled = acceptedIsEnabled;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = name != acceptedName
+                || state != acceptedState
+                || programOutput != acceptedProgramOutput
+                || isContinual != acceptedIsContinual
+                || isEnabled != acceptedIsEnabled;
+        }
+        #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
